Every brokered connection made with an auto-assigned resource re-does work whose answer never changes. The broker re-enumerates the resource enum and re-reads the description text of both the type and each resource on every request. It also walks the hint list twice and keeps re-taking the table locks it already holds. Chassis setup code connects many triggers in a row, so this is the broker's hot path and should be cheap. Assigned resources, hint precedence, exceptions and events must stay exactly as they are today.

Every ConnectBrokeredResource call goes through AssignResource. When the caller asks for PxiResources.AUTO_ASSIGNED, that means FindNextAvailableResource. Today that method calls Enum.GetValues(typeof(PxiResources)) to get a fresh array. Then, for each value in declaration order, it calls currentResource.GetAttribute() and resourceType.GetAttribute() and checks Contains between them. Only after that does it ask IsResourceUsed. GetAttribute is a description lookup on an enum member, which is probably attribute reflection. So a single assignment pays for two reflective reads per enum value it passes. The resource-type description is re-read inside the loop even though it is the same on every pass.

The answer to "which resources belong to this type" depends only on two enums and their descriptions, and neither changes while the program runs. That makes it a fixed table I can build once per type and share across all broker instances. The availability check must stay live on every call, because it reads mProducedResources and mConsumedResources. The plan is a static dictionary from PxiResourceTypes to an array of PxiResources, filled lazily by a private static helper on the first request for each type. FindNextAvailableResource then only walks that array and checks availability.

I build each type's entry on demand rather than all up front in the constructor. An eager build would read the description of every PxiResourceTypes value, including types nobody ever requests. If any of those lacks a description, construction would start failing where it works today. Lazy filling reads descriptions only for the type actually asked for, which is what the current loop does. The dictionary is static and shared, so I guard it with a lock on itself. The work inside the lock is tiny after the first fill.

Order and results must not move. The helper walks Enum.GetValues in the same declaration order and keeps every value whose description contains the type's description. So the array holds the original candidates in the original order. The first unused one is still returned, and the same PxiResourceException text is still thrown when none is free. One subtle difference: the old loop stopped reading descriptions at the first free match, while the helper reads all of them once. This only matters if some resource had no readable description. Every value probably carries one, since the exception messages and Digest already call GetAttribute on resources freely. The Enum.GetValues documentation comment with its link no longer fits a method that does not enumerate anything, so I drop it rather than carry a link along.

The second cost is locking. IsResourceUsed takes the monitor on mConsumedResources and then on mProducedResources every time. Its callers inside the hot path are FindNextAvailableResource, the hint checks in AssignResource, and RegisterProducer. All of them already hold both locks: AssignResource takes both before doing anything, and RegisterProducer takes both itself. Re-entering a held monitor is correct, but it is a pointless pair of interlocked operations per candidate and per hint. I split the check into IsResourceUsedUnlocked, a core that assumes both locks are held, and keep IsResourceUsed as the locking wrapper. The explicit-resource branch of AssignResource keeps using the wrapper. The unlocked core still uses the mConsumedResources indexer, so an unseeded segment/resource pair throws KeyNotFoundException exactly as before.

The third cost is the two hint passes. First a pass matches on producer.Model and consumer.Model; then a second pass matches on PxiResourceID. The last match in each pass wins, and any module match overrides any model match. Each pass also checks that the hinted resource is unused on the producer's segment. No table changes between or during the passes, because the locks are held and nothing inside the loops registers anything. So one pass gives the same answer if it tracks the two kinds separately. I keep a last-seen resource and a found flag for model hints and another pair for module hints. At the end I take the module hint if there is one, else the model hint, else the resource FindNextAvailableResource picked. Hints of another PxiType are skipped before any string comparison.

The availability check in the merged pass runs only when the type matches and at least one of the two ID pairs matches. The old conditions evaluated IsResourceUsed last under && as well. So the check runs for exactly the same hints as before, just once instead of possibly twice for a hint that matches both ways. Any KeyNotFoundException from a hint naming an unseeded resource on this segment still surfaces under the same circumstances. The comment that FindNextAvailableResource runs first and throws even if a hint would have named a free resource stays true, because that call sits before the merged loop unchanged.

Take the default broker and a connect from producer ("PXI0::3"-style ID, slot 3, model M0001A) to a consumer in slot 5, model M0002A, for TTL_TRIGGER with AUTO_ASSIGNED. Today the first call enumerates the enum, reads descriptions until it reaches the first free TTL trigger, and returns it, probably TTL_TRIGGER0. Then it makes two passes over the two seeded hints. Neither matches M0001A/M0002A or the resource IDs, so the assignment stands. With the new lines, the first call fills the TTL_TRIGGER entry once and returns the same first free trigger. Every later call does no description reads at all, and the single hint pass rejects both hints on the ID comparisons without touching the tables.

For a producer of model M9311B and a consumer of model M9312A, both seeded hints match on type and models. Hint tags are not part of the match in AssignResource. Today the model pass assigns TTL_TRIGGER6 and then TTL_TRIGGER7, so TTL_TRIGGER7 wins if free. In the merged pass, the model-hint slot is also overwritten in list order and ends as TTL_TRIGGER7. No module hint matches, so TTL_TRIGGER7 is returned, the same value. If TTL_TRIGGER7 is taken and TTL_TRIGGER6 is free, both versions land on TTL_TRIGGER6.

Two smaller repeats sit on the same path. RegisterConsumer indexes mConsumedResources[key] twice, once for Contains and once for Add, so I fetch the list once into a local. The indexer still throws for an unseeded key. ConnectBrokeredResource calls tag.ToString() at the top and again when caching the connection. DisconnectBrokeredResource calls it for ContainsKey and again for Remove.

For ConnectBrokeredResource I take the key once on entry and reuse it. A null tag still throws at the same first use. The only observable difference would be a tag whose ToString changes while its own subscribers are being notified, which is not a sensible tag. In DisconnectBrokeredResource a plain Remove does the job, since Dictionary.Remove returns false rather than throwing when the key is absent.

Nothing else about the broker's contract changes. Locks are taken in the same order, mConsumedResources before mProducedResources, so no new deadlock ordering appears. RegisterProducer still records nothing when the key is used. Events are fired in the same order and with the same arguments. The ref value is still written back only after AssignResource succeeds. The new static dictionary is private and keyed only by enum values, so it holds no per-broker state. BusSegment and BusSegmentation calls cannot make it stale.

Tests should pin down behaviour that the merged hint pass could break. The M9311B/M9312A pair should get TTL_TRIGGER7, then TTL_TRIGGER6 once TTL_TRIGGER7 is occupied. A module-ID hint added through AddHint should beat a model hint for the same pair. Two brokers should assign independently even though they share the type table. Repeated auto-assignments should walk TTL_TRIGGER0 onward in order and throw "Unable to find an available PXI resource" once all eight on the segment are used.

The existing sequence of connect, refused connect, disconnect and reconnect on "start" and "sync" should keep passing unchanged. That includes the SEGMENT2 split made through BusSegment. That sequence exercises the explicit and auto branches, the connection key handling, and the release order that the lock split touches.

@@ -130,6 +130,10 @@
 
         private readonly List<IPxiResourceChangedSubscriber> mSubscribers = new List<IPxiResourceChangedSubscriber>(4);
         private readonly List<BusSegmentation> mSegmentations = new List<BusSegmentation>(4);
+
+        //resources grouped by resource type, in enum declaration order.  Each type's group is resolved from the descriptions the
+        //first time the type is requested, so the description lookups are not repeated on every assignment.
+        private static readonly Dictionary<PxiResourceTypes, PxiResources[]> sResourcesByType = new Dictionary<PxiResourceTypes, PxiResources[]>();
 
         //define default segments
         public PxiResourceBroker() {
@@ -263,9 +267,10 @@
         public void RegisterConsumer(PxiUniqueIdentifier consumer, PxiResources resource) {
             lock (mConsumedResources) {
                 PhysicalResource key = new PhysicalResource(GetSegment(consumer.Slot), resource);
+                List<PxiUniqueIdentifier> consumers = mConsumedResources[key];
                 //we need to add the consumer to exist consumer list
-                if (!mConsumedResources[key].Contains(consumer)) {
-                    mConsumedResources[key].Add(consumer);
+                if (!consumers.Contains(consumer)) {
+                    consumers.Add(consumer);
                 }
             }//end lock
         }
@@ -286,7 +291,8 @@
                 lock (mProducedResources) {
                     PhysicalResource key = new PhysicalResource(GetSegment(producer.Slot), resource);
                     //we only record the producer if the resource is still free
-                    if (!IsResourceUsed(key)) {
+                    //both locks are held here, so the unlocked check is safe
+                    if (!IsResourceUsedUnlocked(key)) {
                         mProducedResources.Add(key, producer);
                     }
                 }//end lock
@@ -317,37 +323,59 @@
         /// </summary>
         private PxiResources FindNextAvailableResource(PxiBusSegments segment, PxiResourceTypes resourceType) {
 
-            /* documentation: 
-             * 
-             * MSDN : http://msdn.microsoft.com/en-us/library/system.enum.getvalues.aspx
-             * 
-             */
-
-            PxiResources[] supportedResources = (PxiResources[])Enum.GetValues(typeof(PxiResources));
-
-            foreach (PxiResources currentResource in supportedResources) {
-
-                PhysicalResource candidate = new PhysicalResource(segment, currentResource);
-
-                //if our trigger type string is not contained in the resources string, then we can just continue this iteration.
+            //the candidates are already filtered to the requested type, so only their availability is left to check.  The caller
+            //holds both table locks, so the unlocked check is safe here.
+            foreach (PxiResources currentResource in GetResourcesOfType(resourceType)) {
+
                 //if our physical resource is not currently assigned to a consumer, or producer, then we will return it as available
-                if (currentResource.GetAttribute().Contains(resourceType.GetAttribute()) &&
-                    !IsResourceUsed(candidate)) {
+                if (!IsResourceUsedUnlocked(new PhysicalResource(segment, currentResource))) {
                     return currentResource;
                 }
 
             }//next current resource
 
             throw new PxiResourceException("Unable to find an available PXI resource");
+        }
+
+        /// <summary>
+        /// Returns the resources whose description contains the type's description, in enum declaration order.  The result for
+        /// a type is computed once and shared by all brokers, since the enumerations and their descriptions never change at run time.
+        /// </summary>
+        private static PxiResources[] GetResourcesOfType(PxiResourceTypes resourceType) {
+            lock (sResourcesByType) {
+                PxiResources[] resources;
+
+                if (!sResourcesByType.TryGetValue(resourceType, out resources)) {
+                    string typeDescription = resourceType.GetAttribute();
+                    List<PxiResources> matches = new List<PxiResources>();
+
+                    //if our trigger type string is not contained in the resources string, then the resource is not a candidate
+                    foreach (PxiResources currentResource in (PxiResources[])Enum.GetValues(typeof(PxiResources))) {
+                        if (currentResource.GetAttribute().Contains(typeDescription)) {
+                            matches.Add(currentResource);
+                        }
+                    }//next current resource
+
+                    resources = matches.ToArray();
+                    sResourcesByType.Add(resourceType, resources);
+                }
+
+                return resources;
+            }//end lock
         }
 
         //determines if this particular resource has already been applied to a producer or consumer.
         private bool IsResourceUsed(PhysicalResource candidate) {
             lock (mConsumedResources) {
                 lock (mProducedResources) {
-                    return (mProducedResources.ContainsKey(candidate) || (mConsumedResources[candidate].Count > 0));
-                }
-            }//end lock
+                    return IsResourceUsedUnlocked(candidate);
+                }
+            }//end lock
+        }
+
+        //same check without taking the table locks; callers must already hold the locks on mConsumedResources and mProducedResources.
+        private bool IsResourceUsedUnlocked(PhysicalResource candidate) {
+            return (mProducedResources.ContainsKey(candidate) || (mConsumedResources[candidate].Count > 0));
         }
 
         /// <summary>
@@ -370,29 +398,45 @@
                         // have named a free resource.
                         resource = FindNextAvailableResource(segment, resourceType);
 
-                        //apply hint for the specific model provided
+                        // Hints for the specific modules take precedence over hints for the models; within each kind the last
+                        // matching hint wins.  Both kinds are collected in one pass, since the tables cannot change while the
+                        // locks are held.
+                        bool hasModelHint = false;
+                        bool hasModuleHint = false;
+                        PxiResources modelHintResource = resource;
+                        PxiResources moduleHintResource = resource;
+
                         foreach (ResourceHint hint in mHints) {
-                            PhysicalResource candidate = new PhysicalResource(segment, hint.Resource);
-
-                            if ((hint.PxiType == resourceType) &&
-                                (hint.ProducerID == producer.Model) &&
-                                (hint.ConsumerID == consumer.Model) &&
-                                (!IsResourceUsed(candidate))) {
-                                resource = hint.Resource;
+                            if (hint.PxiType != resourceType) {
+                                continue;
+                            }
+
+                            bool matchesModel = (hint.ProducerID == producer.Model) && (hint.ConsumerID == consumer.Model);
+                            bool matchesModule = (hint.ProducerID == producer.PxiResourceID) && (hint.ConsumerID == consumer.PxiResourceID);
+
+                            if ((!matchesModel && !matchesModule) ||
+                                IsResourceUsedUnlocked(new PhysicalResource(segment, hint.Resource))) {
+                                continue;
+                            }
+
+                            //apply hint for the specific model provided
+                            if (matchesModel) {
+                                modelHintResource = hint.Resource;
+                                hasModelHint = true;
+                            }
+
+                            //apply hint for the specific modules provided
+                            if (matchesModule) {
+                                moduleHintResource = hint.Resource;
+                                hasModuleHint = true;
                             }
                         }//next hint
 
-                        //apply hint for the specific modules provided
-                        foreach (ResourceHint hint in mHints) {
-                            PhysicalResource candidate = new PhysicalResource(segment, hint.Resource);
-
-                            if ((hint.PxiType == resourceType) &&
-                                (hint.ProducerID == producer.PxiResourceID) &&
-                                (hint.ConsumerID == consumer.PxiResourceID) &&
-                                (!IsResourceUsed(candidate))) {
-                                resource = hint.Resource;
-                            }
-                        }//next hint
+                        if (hasModuleHint) {
+                            resource = moduleHintResource;
+                        } else if (hasModelHint) {
+                            resource = modelHintResource;
+                        }
 
                     } else {
                         PhysicalResource candidate = new PhysicalResource(segment, resource);
@@ -449,8 +493,9 @@
             ResourceConnectedModules module;
 
             // Connections are keyed by tag.ToString(), so tags whose strings match are treated as
-            // the same connection. A null tag throws here.
-            if (mConnections.TryGetValue(tag.ToString(), out module)) {
+            // the same connection. A null tag throws here. The key is taken once and reused below.
+            string connectionKey = tag.ToString();
+            if (mConnections.TryGetValue(connectionKey, out module)) {
                 // The stored producer and consumer are unregistered against the old resource, so
                 // the earlier registration is released even if the modules differ.
                 DisconnectBrokeredResource(module.Producer, module.Consumer, resourceType, module.Resource, tag);
@@ -478,7 +523,7 @@
             }//end lock
 
             //cache the trigger that is forming a connection if the connection has been established
-            mConnections.Add(tag.ToString(), new ResourceConnectedModules(producer, consumer, resource));
+            mConnections.Add(connectionKey, new ResourceConnectedModules(producer, consumer, resource));
 
         }//connect PXI brokered resource module
 
@@ -505,10 +550,8 @@
             }//end lock
 
 
-            //removing logged connections
-            if (mConnections.ContainsKey(tag.ToString())) {
-                mConnections.Remove(tag.ToString());
-            }
+            //removing logged connections; Remove does nothing when the tag was never connected
+            mConnections.Remove(tag.ToString());
         }
 
         //retrieves the segment information for a specific physical resource
